Flash range definitions can only give a start address and a size in plain decimal. Memory maps and linker output normally state addresses in hexadecimal and flash sizes in K or M, so whoever maintains the configuration must convert every value by hand, and a value such as 0x80000000 or 64K makes loading throw. Start addresses and sizes should also be readable as 0x-prefixed hexadecimal, and sizes should additionally accept a K or M suffix meaning 1024 or 1024 * 1024 bytes. Decimal values must keep their meaning, and malformed or too large values must still be rejected.

ParseMemoryRange hands the inner text of the StartAddress and Size elements straight to uint.Parse with no number style. That overload takes decimal digits, an optional sign and surrounding white space, and nothing else. The comment above the method says so itself: values must be plain decimal because a 0x prefix is not accepted. This is a limit of the call that was picked, not something the range model needs, since Address and Size receive an ordinary uint however it was written.

The limit is awkward for this particular data. A flash range beginning at 0x80000000 has to be entered as 2147483648, and nobody can check that against a memory map at a glance. With StartAddress set to 0x80000000 the present code throws a FormatException, and so does Size set to 64K. With the new parsing the first gives 2147483648 and the second gives 65536, exactly the numbers a person would otherwise have worked out and typed.

I want the notation to be explicit. Guessing hexadecimal from the presence of letters would make 10000 ambiguous, and switching the whole method to a hexadecimal style would silently change the meaning of every decimal value already in use. Requiring the 0x prefix avoids both problems: today any text with that prefix throws, so no value that currently loads can change. The prefix is matched without regard to case, so 0X works as well.

For the hexadecimal part I trim the text, drop the two prefix characters and parse the rest with NumberStyles.AllowHexSpecifier. The broader HexNumber style would also allow white space around the digits, which would let a gap between the prefix and the first digit through. AllowHexSpecifier is stricter, so a bare 0x or a 0x followed by a space ends in a FormatException. White space around the whole value remains harmless, which matters for XML where an element's text is sometimes put on its own line.

The decimal branch still calls uint.Parse on the untouched text, with the same overload as before. Trimming there would be unnecessary, because that overload already tolerates surrounding white space, and passing an explicit culture or style could alter small details for no gain. A value such as 010 therefore remains ten and is not read as octal, and 4096 remains 4096.

The size suffix is a separate step because it only makes sense for a size. An address of 64K would be a strange thing to write, so StartAddress goes through the number parsing alone and keeps rejecting it. For Size I look at the last character after trimming the end; if it is K or M in either case, I take it off, parse what is left and multiply. Neither letter is a hexadecimal digit, so the suffix cannot be confused with part of a hexadecimal number, and 0x10K reads as sixteen times 1024, which is 16384. I leave out KB and MB deliberately: B is a hexadecimal digit, and one short spelling is enough.

Multiplication brings in a failure that did not exist before. A size of 4096M is 4294967296, one more than a uint can hold, and in the default unchecked context it would wrap to zero and yield an empty range without any complaint. I put the product in a checked expression so that it raises an OverflowException, the same type uint.Parse already raises for a decimal number that is too large. The largest whole M value that fits is 4095M, or 4293918720.

I considered putting the conversion into the derived handles, but that would be the wrong place. Both ClusterCalibrationModelHandle and GlobalCalibrationModelHandle call ParseMemoryRange with a range and an element, so widening what it understands serves both of them at once. Its signature stays as it is and neither caller has to change. The new helpers are private and static: they use no instance state, and derived classes have no need to call them.

The comment on ParseMemoryRange has to change too, because its statement about plain decimal becomes false. It should now describe the accepted notations and keep the warning that text which is not a number still throws. The rule that a missing child leaves the value alone is unaffected, as each assignment still happens only inside its own case. I also give the two multipliers named constants next to the fields, so that it is plain that K means 1024 and not 1000.

One thing remains to be checked elsewhere. If other tools read the same configuration, they probably still expect decimal, so anyone sharing a file with them should be careful before adopting the new notations. Nothing here writes values back, so existing definitions are not rewritten in another form.

Tests can go through a small derived class that exposes ParseMemoryRange. They should pin decimal values with and without surrounding white space, 0x80000000 in both prefix cases, 64K and 2m as sizes, and 0x10K. The rejections deserve equal attention: 0x alone, K alone, 64KB as a size and 64K as an address should give a FormatException, while 0x100000000 and 4096M should give an OverflowException. A last case should leave out Size and confirm that the range keeps the size it had.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 
@@ -29,6 +31,14 @@
       /// Member to save the start index of the overlay handles.
       /// </summary>
       private uint m_StartIndex;
+      /// <summary>
+      /// Number of bytes meant by the size suffix K
+      /// </summary>
+      private const uint BytesPerK = 1024;
+      /// <summary>
+      /// Number of bytes meant by the size suffix M
+      /// </summary>
+      private const uint BytesPerM = 1024 * 1024;
 
       public FlashRangeSpecificModelHandle()
       {
@@ -72,8 +82,9 @@
 
       /// <summary>
       /// Fills only the address and size of the given range from its element children. A child that
-      /// is missing leaves that value as it was. Values must be plain decimal, because uint.Parse
-      /// does not accept a "0x" prefix and throws on text that is not a number.
+      /// is missing leaves that value as it was. Both values may be decimal or hexadecimal with a
+      /// "0x" prefix, and the size may also end in K or M. Text that is not a number in one of
+      /// these notations, or that does not fit into a uint, throws.
       /// </summary>
       protected void ParseMemoryRange(IMemoryRange m, XmlElement rangeNode)
       {
@@ -85,10 +96,10 @@
                switch (rngName)
                {
                   case "StartAddress":
-                     m.Address = uint.Parse(range_child.InnerText);
+                     m.Address = ParseNumber(range_child.InnerText);
                      break;
                   case "Size":
-                     m.Size = uint.Parse(range_child.InnerText);
+                     m.Size = ParseSize(range_child.InnerText);
                      break;
 
                }
@@ -96,6 +107,44 @@
          }
       }
 
+      /// <summary>
+      /// Converts a decimal number, or a hexadecimal number with a "0x" prefix.
+      /// </summary>
+      private static uint ParseNumber(string text)
+      {
+         string trimmed = text.Trim();
+         if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            return uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+         }
+         return uint.Parse(text);
+      }
+
+      /// <summary>
+      /// Converts a size in bytes. The number may be followed by K or M in either case. A product
+      /// that does not fit into a uint throws instead of wrapping around.
+      /// </summary>
+      private static uint ParseSize(string text)
+      {
+         string trimmed = text.TrimEnd();
+         uint factor;
+         if (trimmed.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+         {
+            factor = BytesPerK;
+         }
+         else if (trimmed.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+         {
+            factor = BytesPerM;
+         }
+         else
+         {
+            return ParseNumber(text);
+         }
+
+         uint number = ParseNumber(trimmed.Substring(0, trimmed.Length - 1));
+         return checked(number * factor);
+      }
+
       #endregion
    }
 }
